The "CAMERA" script command can only send the camera to a fixed world position and rotation. Writers who want a push-in, a small shake or a pan from wherever the camera happens to be must work out the absolute numbers themselves, and a turn of more than 180 degrees cannot be written at all. Let a command carry an optional "relative" key: "world" treats position as an offset along world axes, "local" as an offset along the camera's own axes. In both, rotation is added to the current angles and turned in full. Commands without the key must behave as today; an unknown value should warn and count as absent.

The "CAMERA" command reads a position and a rotation from its data and hands them to CameraAction as end_pos and end_rot. From there they are always a world pose: the zero-duration branch writes them straight to the locator, and the tween interpolates from the current pose towards them. Nothing in the data can say "from here", so a script line that should mean "move four units closer" has to carry the finished coordinates, and those go stale as soon as an earlier shot is changed.

Rotation has a second limit. Each axis of the tween goes through Mathf.DeltaAngle, which gives the shortest signed difference. That is right for an absolute target, where 350 to 10 should turn by 20 degrees. It also means that the size and direction of a larger turn are lost. From a yaw of 0, a target of 270 turns by -90, and a target of 360 gives a difference of 0, so the camera does not turn at all. An absolute angle simply cannot express a full circle, while an offset can.

I make this an optional key in the command data and not a new command type. The executor hands its command data and callback to CommandExecution, so a key can travel with the existing command and that signature stays as it is. A new command type would probably need routing elsewhere too. It would also duplicate the timing, easing and waiting that "CAMERA" already has, when the only difference is how the target is found.

Two values are worth having, because an offset is ambiguous once the camera has turned. Take a locator at (0, 2, -10) with a yaw of 90 and a command position of (0, 0, 4). Under the present lines it goes to (0, 0, 4) in the world. With "world" it ends at (0, 2, -6), which is sideways from the camera's point of view. With "local" the offset is first rotated by the current orientation and becomes (4, 0, 0), so the camera ends at (4, 2, -10), four units along its own forward axis. A push-in wants the second, while a lift or a scene-aligned slide wants the first.

For rotation I treat both values alike and add the given degrees to the current Euler angles, axis by axis. Composing quaternions for "local" would be the purer reading, but a quaternion cannot remember a 360 degree turn, and the tween works on Euler angles already. Keeping the raw degrees as the amount to turn is what makes a full spin possible. With a start yaw of 0, a relative yaw of 360 and an eased fraction of 0.25, the new lines give a yaw of 90, whereas an absolute target of 360 gives 0 for the whole tween.

The resolving belongs at the top of CameraAction, before the zero-duration check. If it came after that branch, an instant relative move would still write the raw offset as a world position. So the start pose is read first, end_pos and end_rot become the resolved target, and both the instant and the timed path work from the same numbers. The cost is one extra read of the pose for an instant absolute move, which does not alter its result.

I considered resolving the target in CommandCameraExecution instead. That would read the pose in one method while the tween reads its start in another, and the two could disagree if the coroutine probably does not begin at exactly the same moment. One reading of the pose, used for both start and target, avoids the question. It also settles what happens when a new command interrupts a tween: the older coroutine is aborted first, so the offset counts from wherever the camera has got to, not from where the older move was heading. That follows from the meaning of "relative", but script writers should know it.

The amount to turn depends only on the start and the target, which do not change during the tween, so I compute it once into turn_rot. The loop then only scales it by par. For an absolute command turn_rot holds the same DeltaAngle values as before, so 350 to 10 still turns by +20 and passes 360 halfway. The remark about the shortest turn moves with the calculation, since it is no longer true of every command.

A missing key has to mean an absolute target, because existing scripts do not set it. A misspelt value such as "World" warns and falls back to the same thing. The camera may then jump near the world origin, but the warning says why, and guessing an intended offset would be worse. What GetPosition and GetRotation return when their keys are absent still has to be checked; a zero vector, which is probable, would make a relative command with only a rotation turn on the spot.

Tests should pin the example above for all three cases, once with a time of zero and once with a tween run to its end, where both must land on the same pose. A relative yaw of 360 should be sampled partway to show that it really turns, and an absolute move from 350 to 10 should be sampled to show that it still takes the short way. One more case should give an unknown value and expect the absolute result.

@@ -1,7 +1,8 @@
 /*
  * Runs the "CAMERA" and "CAMERA_ACT" script commands against one shared camera locator. "CAMERA"
- * moves the locator in world space to a target position and rotation, either instantly or over a
- * timed, eased tween. "CAMERA_ACT" plays an asset-bundle animation on the locator's parent and
+ * moves the locator to a target position and rotation, either instantly or over a timed, eased
+ * tween. The target is a world pose, or an offset from the current pose when "relative" is given.
+ * "CAMERA_ACT" plays an asset-bundle animation on the locator's parent and
  * polls until it ends. Each kind has its own coroutine handle, and a new command of the same kind
  * aborts the one still running. Both coroutines call the completion callback once, either early
  * when elapsed time reaches a non-negative wait time or else when the motion finishes.
@@ -135,6 +136,7 @@
         {
             Vector3 end_pos = GetPosition(data);
             Vector3 end_rot = GetRotation(data);
+            eRelativeType relative = GetRelative(data);
             AppEasing.eMoveType type = GetMode(data);
             float time = GetTime(data);
             float wait_time = GetWaitTime(data);
@@ -143,12 +145,36 @@
                 m_camera_action.Abort();
                 m_camera_action = null;
             }
-            m_camera_action = aeCoroutine.Execution(CameraAction(end_pos, end_rot, type, time, wait_time, call_back));
+            m_camera_action = aeCoroutine.Execution(CameraAction(end_pos, end_rot, relative, type, time, wait_time, call_back));
         }
 
         // カメラを動かす
-        private IEnumerator CameraAction(Vector3 end_pos, Vector3 end_rot, AppEasing.eMoveType type, float time, float wait_time, OnCommandExecutionEnded call_back)
-        {
+        private IEnumerator CameraAction(Vector3 end_pos, Vector3 end_rot, eRelativeType relative, AppEasing.eMoveType type, float time, float wait_time, OnCommandExecutionEnded call_back)
+        {
+            Vector3 start_pos = aeGameObject.GetWorldPosition(m_camera);
+            Quaternion start_quaternion = aeGameObject.GetWorldRotation(m_camera);
+            Vector3 start_rot = start_quaternion.eulerAngles;
+            Vector3 turn_rot = Vector3.zero;
+
+            if (relative == eRelativeType.None)
+            {
+                // Each axis uses DeltaAngle, the shortest signed difference within -180..180.
+                // Going from 350 to 10 degrees therefore turns +20, not -340, and passes 360 at
+                // the midpoint.
+                turn_rot = new Vector3(Mathf.DeltaAngle(start_rot.x, end_rot.x), Mathf.DeltaAngle(start_rot.y, end_rot.y), Mathf.DeltaAngle(start_rot.z, end_rot.z));
+            }
+            else
+            {
+                if (relative == eRelativeType.Local)
+                {
+                    end_pos = start_quaternion * end_pos;
+                }
+                // The given degrees are turned in full, so 360 is a whole spin.
+                turn_rot = end_rot;
+                end_pos += start_pos;
+                end_rot += start_rot;
+            }
+
             // A zero duration snaps to the target and calls back at once, ignoring wait_time.
             if (time == 0f)
             {
@@ -159,8 +185,6 @@
                 yield break;
             }
 
-            Vector3 start_pos = aeGameObject.GetWorldPosition(m_camera);
-            Vector3 start_rot = aeGameObject.GetWorldRotation(m_camera).eulerAngles;
             float total_time = 0f;
             float par = 0f;
             Vector3 now_pos = Vector3.zero;
@@ -191,10 +215,7 @@
                 par = AppEasing.GetValue(type, par);
 
                 now_pos = start_pos + (end_pos - start_pos) * par;
-                // Each axis uses DeltaAngle, the shortest signed difference within -180..180.
-                // Going from 350 to 10 degrees therefore turns +20, not -340, and passes 360 at
-                // the midpoint.
-                now_rot = start_rot + new Vector3(Mathf.DeltaAngle(start_rot.x, end_rot.x), Mathf.DeltaAngle(start_rot.y, end_rot.y), Mathf.DeltaAngle(start_rot.z, end_rot.z)) * par;
+                now_rot = start_rot + turn_rot * par;
 
                 aeGameObject.SetWorldPosition(m_camera, now_pos);
                 aeGameObject.SetWorldRotation(m_camera, Quaternion.Euler(now_rot));
@@ -245,6 +266,42 @@
         }
 
         /// <summary>
+        /// How the target of "CAMERA" is read: as a world pose (None), or as an offset from the
+        /// current pose along the world axes (World) or the camera's own axes (Local).
+        /// </summary>
+        private enum eRelativeType
+        {
+            None,
+            World,
+            Local,
+        }
+
+        /// <summary>
+        /// A missing "relative" key gives None. An unknown value logs a warning and also gives
+        /// None. Matching is case-sensitive.
+        /// </summary>
+        private eRelativeType GetRelative(Dictionary<string, string> data)
+        {
+            if (data.ContainsKey("relative") == false)
+            {
+                return eRelativeType.None;
+            }
+
+            string relative = data["relative"];
+
+            switch (relative)
+            {
+                case "world":
+                    return eRelativeType.World;
+                case "local":
+                    return eRelativeType.Local;
+            }
+
+            aeDebug.Warning("Warning : Camera Relative Type ->" + relative);
+            return eRelativeType.None;
+        }
+
+        /// <summary>
         /// Clears the static scene references and the instance, then aborts whichever coroutines
         /// are still running.
         /// </summary>
